The fan panel shows a pending fan change inconsistently. When a gain carries a count well past its cap, the bar is drawn wider than its 101-pixel track. Once the changes are applied at step 1, the circulation figure at the bottom takes in the layer changes but leaves out the player's own, so it disagrees with the rows above it. The player's row and the layer rows also each carry their own copy of the bar scaling and the signed-change drawing. Bars should stop at a full track, circulation should include the player's change, and both kinds of row should follow one set of rules. Everything else should look as it does now.

DrawFunList draws one row for the player's own fans and one row per entry in the publisher's fanLayer_. Both kinds of row turn a count into a percentage of a cap and then into a pixel width, and both show a blinking signed number while step is 0. The caps differ, 9999 for the player and 999 for a layer, and so does the vertical position. The rules themselves are the same, yet they are written out twice.

The first fault is in the scaling. A negative width is raised to 0, but nothing limits the width from above. At step 1 the pending change is added to the count before scaling, so a count just under the cap plus a good gain produces a percentage above 100. The result then goes straight into the image and line calls as the bar's width and end position.

Take a player with 9950 fans and a pending gain of 250 at step 1. The sum is 10200, 10200 * 100 / 9999 is 102 in integer division, and 101 * 102 / 100 is 103. The bar comes out two pixels wider than the 101 pixels a full bar is meant to have. With an upper limit on the percentage, the same input stops at 100 and gives exactly 101.

The overshoot does not begin the moment the cap is passed, because the percentage is a whole number. A layer at 1000 still yields 100 percent and a width of 101. It takes 1009 to reach 101 percent and a width of 102. That makes the fault easy to miss with small gains, and it means a test has to go clearly past the cap to tell the two behaviours apart.

The second fault is in the circulation figure. The loop over the layers adds each pending layer change at step 1, but the player's share in the formula is only GetPlayerFan() / 10, with no pending change in it. The method's own summary says the changes are added to the bars, the numbers and the total at step 1, so for index 0 the code does not do what it promises.

For example, with a layer total of 600 after changes, GetPlayerFan() returning 2000 and a pending player gain of 500, the present formula gives (600 + 200) / 2 = 400, the same as if the player had gained nothing. Including the gain gives (600 + 250) / 2 = 425. I add the change before dividing by ten, so that it is rounded together with the fans it belongs to rather than separately.

I could put an upper limit next to each existing lower limit and leave the rest alone. That repairs the overshoot, but it adds one more rule that has to be kept equal in two places, and the missing limit is itself absent from both copies. I prefer one small method that takes a count and a cap and returns a width, with both limits inside it. The two callers then differ only in the values they pass.

The signed change gets the same treatment. Each row has a negative and a positive branch, and the branches differ only in the sign of the printed value and the glyph row, 119 or 128. One method that picks the glyph row and the magnitude, then draws the number and the sign beside it, replaces four nearly identical pairs of calls. The horizontal positions 160 and 150 - numWidth - 8 - 3 stay as they are, and the row's y is passed in.

I stop short of moving the whole row into one method. The player's row sits behind the confidence_ check and the layer rows carry a name label, so a full row method would need a long parameter list to cover everything. Scaling and the signed number are the parts where the rules really are shared, and taking just those keeps the surrounding drawing order easy to follow.

The question of whether pending changes count is also asked in several places: both arrays present and step equal to 1. I work it out once near the top and use it for the player's bar, the layer bars and the circulation loop. The player's pending amount is then 0 in every other case, so the circulation formula needs no branch of its own. When either array is null neither array is indexed, which matters because DrawFunList plainly allows for being called without them.

For counts between 0 and the cap, the width must not move by a pixel. The new method keeps the same two integer divisions in the same order, so 500 layer fans still give 50 percent and 50 pixels, and 999 still gives 101. Limiting the percentage instead of the width makes no difference at the lower end, since a negative percentage never produces a positive width. A loss larger than the count still gives an empty bar.

I deliberately leave the printed numbers without a limit. The panel is showing the sum of the count and the change, and hiding part of a gain in the digits would be a separate decision about game rules. The circulation figure follows the same line and includes the full pending amount. I add a sentence to the summary saying that bars stay within the track while numbers may pass the cap, so the difference reads as intended.

One thing remains to be checked: whether GetPlayerFan() is simply playerFan_ or applies some limit or adjustment of its own. The bar reads the field and the circulation reads the method, and I keep that split. If the method does limit its result, a gain past the cap could make the circulation slightly higher at step 1 than after the change is stored. That would probably be a small difference, and still closer than leaving the gain out altogether.

The fan-change window passes fanAddList_, fanAddAnimPos_ and winExeNum_ to DrawFunList, and since the signature stays the same that call is unaffected. A test should pin the width at a negative count, 0, 500, 999 and 1009 against a cap of 999, expecting 0, 0, 50, 101 and 101. It should also check that the circulation moves with the player's change at step 1 and ignores it at step 0, and that a gain and a loss of equal size print the same digits from rows 128 and 119.

@@ -27,7 +27,8 @@
 		/// and posList are given, index 0 is the player's change and index i+1 is layer i's change,
 		/// so each array needs fanLayer_.Length+1 entries. At step 0 the changes blink, and at step
 		/// 1 they are added to the bars, the numbers and the total. posList values are vertical
-		/// offsets in 1/4096 pixel.
+		/// offsets in 1/4096 pixel. Bars stay within their 101-pixel track, while the numbers may
+		/// pass the cap.
 		/// </summary>
 		private void DrawFunList(Graphics g, Publisher pub, bool drawWindow, int[] addList, int[] posList, int step)
 		{
@@ -48,29 +49,11 @@
 			Human.DrawHuman(g, 0, 0, ap_.player.headID_, ap_.player.bodyID_, 17, 60);
 			GraphicsEx.ClearClipEx(g);
 			GraphicsEx.DrawStringEx(g, KairoText.LT("固有ﾌｧﾝ層"), 41, 61, 1);
-			int barWidth = 0;
-			if (addList != null && posList != null)
-			{
-				int fanAdd = 0;
-				if (step == 1)
-				{
-					fanAdd = addList[0];
-				}
-				// The player's fan count is scaled against a cap of 9999, e.g. 5000 fans gives
-				// 500000/9999 = 50 percent in integer division.
-				barWidth = (ap_.player.playerFan_ + fanAdd) * 100 / 9999;
-			}
-			else
-			{
-				barWidth = ap_.player.playerFan_ * 100 / 9999;
-			}
-			// Converts the percentage to the 101-pixel bar width, e.g. 50 becomes 101*50/100 = 50
-			// and 100 becomes 101. Negative totals are clamped to an empty bar below.
-			barWidth = 101 * barWidth / 100;
-			if (barWidth < 0)
-			{
-				barWidth = 0;
-			}
+			// Pending changes count towards the bars and the circulation only at step 1.
+			bool applyAdd = addList != null && posList != null && step == 1;
+			int playerAdd = (applyAdd ? addList[0] : 0);
+			// The player's fan count is scaled against a cap of 9999.
+			int barWidth = GetFanBarWidth(ap_.player.playerFan_ + playerAdd, 9999);
 			// The player's bar and number are drawn only while the publisher's confidence_ is
 			// positive.
 			if (0 < pub.confidence_)
@@ -85,21 +68,9 @@
 					// Clips numbers to a 64x9 box, so a total shifted by posList is cut off
 					// outside its row.
 					GraphicsEx.SetClipEx(g, 113, 51, 64, 9);
-					// A negative change is drawn as its magnitude from glyph row 119, and a
-					// positive one from row 128. A sign glyph is placed to the left using the
-					// width that DrawNumImage returns.
 					if (step == 0 && winBlinkCount_.GetFlag() && addList[0] != 0)
 					{
-						if (addList[0] < 0)
-						{
-							int numWidth = AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + -addList[0], 160, 51, 1, 119, 7, 9, 0, 4);
-							GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 150 - numWidth - 8 - 3, 51, 72, 119, 7, 9);
-						}
-						else
-						{
-							int numWidth = AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + addList[0], 160, 51, 1, 128, 7, 9, 0, 4);
-							GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 150 - numWidth - 8 - 3, 51, 72, 128, 7, 9);
-						}
+						DrawFanChange(g, addList[0], 51);
 					}
 					if (step == 1)
 					{
@@ -125,26 +96,9 @@
 			{
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 				GraphicsEx.DrawStringEx(g, Publisher.fanLisrStr[pub.fanLayer_[i][0]], 20, 103 + i * 16, 1);
-				if (addList != null && posList != null)
-				{
-					int layerAdd = 0;
-					if (step == 1)
-					{
-						layerAdd = addList[i + 1];
-					}
-					// Layer bars use a cap of 999, e.g. 500 fans gives 50000/999 = 50, which
-					// becomes a 50-pixel bar after the scaling below.
-					barWidth = (pub.fanLayer_[i][1] + layerAdd) * 100 / 999;
-				}
-				else
-				{
-					barWidth = pub.fanLayer_[i][1] * 100 / 999;
-				}
-				barWidth = 101 * barWidth / 100;
-				if (barWidth < 0)
-				{
-					barWidth = 0;
-				}
+				int layerAdd = (applyAdd ? addList[i + 1] : 0);
+				// Layer bars use a cap of 999.
+				barWidth = GetFanBarWidth(pub.fanLayer_[i][1] + layerAdd, 999);
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_GRAY);
 				g.FillRect(106f, 92 + i * 16 - 2 + 12, 101f, 12f);
 				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), 104, 92 + i * 16, 91, 39, barWidth, 10);
@@ -155,16 +109,7 @@
 					GraphicsEx.SetClipEx(g, 113, 92 + i * 16, 64, 9);
 					if (step == 0 && winBlinkCount_.GetFlag() && addList[i + 1] != 0)
 					{
-						if (addList[i + 1] < 0)
-						{
-							int numWidth = AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + -addList[i + 1], 160, 92 + i * 16, 1, 119, 7, 9, 0, 4);
-							GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 150 - numWidth - 8 - 3, 92 + i * 16, 72, 119, 7, 9);
-						}
-						else
-						{
-							int numWidth = AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + addList[i + 1], 160, 92 + i * 16, 1, 128, 7, 9, 0, 4);
-							GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 150 - numWidth - 8 - 3, 92 + i * 16, 72, 128, 7, 9);
-						}
+						DrawFanChange(g, addList[i + 1], 92 + i * 16);
 					}
 					if (step == 1)
 					{
@@ -188,20 +133,59 @@
 			for (int j = 0; j < pub.fanLayer_.Length; j++)
 			{
 				totalFans += pub.fanLayer_[j][1];
-				if (addList != null && posList != null && step == 1)
+				if (applyAdd)
 				{
 					totalFans += addList[j + 1];
 				}
 			}
 			// The displayed circulation is (layer total + player fans/10)/2, e.g. (600 +
-			// 2000/10)/2 = 400, shown with comma grouping.
-			GraphicsEx.DrawAnchorString(g, KairoText.LT("<0>万部", CanvasEx.CommaSeparate((totalFans + ap_.player.GetPlayerFan() / 10) / 2)), 205, 201, 4);
+			// 2000/10)/2 = 400, shown with comma grouping. The player's fans include the
+			// player's own pending change at step 1.
+			GraphicsEx.DrawAnchorString(g, KairoText.LT("<0>万部", CanvasEx.CommaSeparate((totalFans + (ap_.player.GetPlayerFan() + playerAdd) / 10) / 2)), 205, 201, 4);
 			GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
 			if (drawWindow)
 			{
 				// Registers an id-2 touch entry, which AttachTouchList forwards with no rectangle.
 				AddTouchListEx(2);
 			}
+		}
+
+		/// <summary>
+		/// Converts a fan count to the pixel width of its bar, by way of a whole percentage of
+		/// fanCap. With a cap of 999, 500 fans give 50000/999 = 50 percent and 101*50/100 = 50
+		/// pixels. The result stays between 0 and the 101 pixels of a full bar.
+		/// </summary>
+		private static int GetFanBarWidth(int fans, int fanCap)
+		{
+			int percent = fans * 100 / fanCap;
+			// A loss can take the count below 0, and a gain can take it past the cap.
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			if (100 < percent)
+			{
+				percent = 100;
+			}
+			return 101 * percent / 100;
+		}
+
+		/// <summary>
+		/// Draws a pending fan change with its sign in the bar row at y. A negative change is
+		/// drawn as its magnitude from glyph row 119, and a positive one from row 128. The sign
+		/// glyph is placed to the left using the width that DrawNumImage returns.
+		/// </summary>
+		private void DrawFanChange(Graphics g, int change, int y)
+		{
+			int glyphY = 128;
+			int magnitude = change;
+			if (change < 0)
+			{
+				glyphY = 119;
+				magnitude = -change;
+			}
+			int numWidth = AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + magnitude, 160, y, 1, glyphY, 7, 9, 0, 4);
+			GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 150 - numWidth - 8 - 3, y, 72, glyphY, 7, 9);
 		}
 
 		/// <summary>
